When the blank flow cell check is not ready, the model only says so as a plain true or false. Four flags and up to two wash/prime positions feed that answer, so an operator who cannot continue is not told what is holding the run back. The model should offer readable text for the first unfinished step, naming the sample position for wash/prime, and empty text once everything is done. Readiness itself must not change.

IsReady folds six conditions into one boolean: CarrierRemoved, BlankFlowCellLoaded, CarrierConnected, VacuumCheckWasRun and the readiness of WashPrimeModel1 and WashPrimeModel2. When it is false, the reason is lost. A screen that wants to explain the block has to repeat the same tests itself, including the rule that a null widget counts as satisfied. That rule is easy to get wrong outside this class, so the explanation belongs beside IsReady.

I add a read-only string property, OutstandingStepMessage, that walks the conditions in the order IsReady lists them and returns text for the first one that fails. For the three carrier and tray steps it reuses the prompts the model already exposes, so the wording should match what the operator is shown for those steps. The vacuum check and the wash/prime get short private constants. I considered returning every missing item at once, but the steps are done in sequence, and telling someone to connect a carrier they have not yet removed would confuse more than help. I also considered defining IsReady as "the message is empty". I reject that because a safety gate should not depend on display text, and a blank prompt would then open it.

Take a run where the carrier is removed, the blank is loaded and the carrier is connected, but VacuumCheckWasRun is false. Today IsReady gives false and nothing more. With the change it still gives false, and the new property returns "Run the vacuum check. It must pass before the run can continue." The text has to fit both a check that was never started and one that failed, because the flag alone does not separate the two. In a second run only position 2 is in use, the four flags are true and its widget is not ready. WashPrimeModel1 is null, so comparing its readiness with false gives false and that position is skipped; the result is "Finish the wash and prime for sample position 2."

The wash/prime tests use == false on the nullable result, the exact opposite of the != false in IsReady. Writing them as a negated true would wrongly report unused positions. The property computes its value on each read and raises no change notification of its own, so a bound view has to read it again after a step completes; whether any view needs more than that still has to be checked. IsReady keeps its expression as it stands, so existing callers get the same answer.

A test should complete the steps one at a time and pin the message at each stage, ending with an empty string when IsReady is true. It should also cover a run with only one position in use, in both variants, and a vacuum flag that goes back to false after the later steps are done, which must bring the vacuum text back.

@@ -38,6 +38,10 @@
         private string m_loadBlankTrayMessage;
         private string m_connectCarrierMessage;
         private string m_connectCarrierNote = string.Empty;
+
+        private const string RUN_VACUUM_CHECK_MSG = "Run the vacuum check. It must pass before the run can continue.";
+        private const string FINISH_WASH_PRIME_1_MSG = "Finish the wash and prime for sample position 1.";
+        private const string FINISH_WASH_PRIME_2_MSG = "Finish the wash and prime for sample position 2.";
 
         public BlankFlowCellModel(ILegoSlideScanner scanner, IInstrument inst, RunExperimentDto runExperimentDto) : base(inst, scanner, runExperimentDto)
         {
@@ -96,6 +100,32 @@
                 && VacuumCheckWasRun && WashPrimeModel1?.IsReady != false && WashPrimeModel2?.IsReady != false;
         }
 
+        /// <summary>
+        /// Operator text for the first unfinished step, or an empty string when none is left.
+        /// The conditions and their order must match IsReady, which remains the actual gate.
+        /// </summary>
+        public string OutstandingStepMessage
+        {
+            get
+            {
+                if (!CarrierRemoved)
+                    return RemoveCarrierMessage;
+                if (!BlankFlowCellLoaded)
+                    return LoadBlankTrayMessage;
+                if (!CarrierConnected)
+                    return ConnectCarrierMessage;
+                // False both before the first check and after a failed one.
+                if (!VacuumCheckWasRun)
+                    return RUN_VACUUM_CHECK_MSG;
+                // An unused position has a null widget, and null == false is false, so it is skipped.
+                if (WashPrimeModel1?.IsReady == false)
+                    return FINISH_WASH_PRIME_1_MSG;
+                if (WashPrimeModel2?.IsReady == false)
+                    return FINISH_WASH_PRIME_2_MSG;
+                return string.Empty;
+            }
+        }
+
         public bool CarrierRemoved
         {
             get => m_carrierRemoved;
